The client composes its endpoint addresses by plain string concatenation. The SyvolioHost setting therefore only works when it ends with a slash. A value without one, such as "http://<host>", produces "http://<host>HomeDJ/AuthService.svc". The same happens to the url passed to the (url, app, home) constructor. An https host also fails, because the binding is always built for plain http, so WCF refuses the address.

Addresses should come out well-formed however the host, url or app segment is written. The binding should match the address it serves. The REST proxy must receive the same address as the WCF endpoint.

Every constructor that takes an app name builds its address by gluing strings together. The WCF endpoint uses GetHost() + app + "/SrvService.svc" or GetHost() + app + "/" + svcFile. The (url, app, home) overload uses url + app + "/SrvService.svc", and the REST proxy receives GetHost() + app + "/" + svcFile. None of these inserts a separator between the host and the app name. They all depend on the host string already ending in a slash.

GetHost only guarantees that slash for its fallback, "http://" + RequestUrls.WCF_HOST + "/". Its own comment says the SyvolioHost app setting is used as given. Writing a base address without a trailing slash is natural, and in that case the app name runs straight into the host.

Take SyvolioHost = "http://<host>" and the updater's call with ("HomeDJ", "AuthService.svc"). Today the WCF address is "http://<host>HomeDJ/AuthService.svc", and the REST proxy gets the same string. The host name is now wrong. The call goes to a machine that does not exist, or the Uri is rejected outright. The opposite case is also possible. With "http://<host>/" as the host and "/HomeDJ" as the app, the result is "http://<host>//HomeDJ/AuthService.svc", with a doubled slash in the path.

The second weakness is in GetBinding. It always returns a BasicHttpBinding with default security, and that default only accepts http addresses. If SyvolioHost, or a url handed to the (url, app, home) constructor, uses https, WCF refuses the address scheme. The binding does not match the address it was built for. The problem belongs to the same job as the first one: turning configured addresses into a working endpoint.

I want one place that joins a root, an app segment and a .svc file name, with exactly one slash between each part. The helper trims trailing slashes from the root and slashes from both ends of the app name. It drops the app segment entirely when it is empty, so no double slash appears, and it trims a leading slash from the svc file name. Null parts are treated as empty strings, which is what the concatenation did before.

I considered fixing only GetHost by appending a slash to the configured value. That would cover the host but not the url overload, and it would not help with an app name that carries its own slashes. Normalising at the join point covers every constructor the same way. GetHost can then stay as it is: it still caches the setting once per closed generic type and still falls back to the built-in host. Only its comment needs to say that the trailing slash no longer matters.

For the binding, GetBinding takes the address it is being built for. When that address parses as an absolute Uri with the https scheme, the binding switches to BasicHttpSecurityMode.Transport. Everything else stays exactly as today: the message size limit of int.MaxValue, UseDefaultWebProxy and the ProxyUtility.Init() call.

Constructors that receive a Binding from the caller keep that binding untouched. Choosing security there is the caller's decision. The (binding, app, svcFile) overload still gets the normalised address, though, because the join bug affects it too. The (binding, url) and (binding, EndpointAddress) overloads take a full address and are not touched.

Base constructor arguments are evaluated before the body runs, and there is no local variable in which to hold the address. So the constructors that call GetBinding compute the address twice, once for the binding and once for the EndpointAddress. Both calls are pure apart from the cached host, so they return the same string. In the (app, svcFile) constructor, the REST proxy uses the same helper with the same arguments. That keeps the REST and WCF addresses identical, which matters because AsInterface can return either one.

With the change, SyvolioHost = "http://<host>" and ("HomeDJ", "AuthService.svc") give "http://<host>/HomeDJ/AuthService.svc" for both the WCF endpoint and the REST proxy. The built-in fallback host already ends in a slash. It gives "http://" + WCF_HOST + "/HomeDJ/AuthService.svc", which is the same string as today, so the updater's existing call is unaffected. An https host gives the same shape of address, but now with a transport-secured binding instead of one that refuses it.

There are edge cases. An empty app name gives root + "/" + svcFile instead of root + "/" + "/" + svcFile. A root with several trailing slashes collapses to one separator. An address that does not parse as an absolute Uri keeps the default security mode. The EndpointAddress constructor will still reject such an address just as it does today, so no new failure mode is introduced.

A test should pin down the joined address for the host written with and without a trailing slash, and for app names with and without surrounding slashes. It should check that the REST proxy and the WCF endpoint receive the same string in the (app, svcFile) constructor. It should also assert that GetBinding returns Transport security for an https address and the default mode for an http one.

@@ -34,17 +34,20 @@
         }
 
         public ServiceClient(string app, bool home) 
-            : base(GetBinding(), new EndpointAddress(GetHost() + app + "/SrvService.svc")) 
+            : base(GetBinding(BuildAddress(GetHost(), app, "SrvService.svc")),
+                   new EndpointAddress(BuildAddress(GetHost(), app, "SrvService.svc"))) 
         {
         }
 
         public ServiceClient(string url, string app, bool home)
-            : base(GetBinding(), new EndpointAddress(url + app + "/SrvService.svc"))
+            : base(GetBinding(BuildAddress(url, app, "SrvService.svc")),
+                   new EndpointAddress(BuildAddress(url, app, "SrvService.svc")))
         {
         }
 
         public ServiceClient(string app, string svcFile)
-            : base(GetBinding(), new EndpointAddress(GetHost() + app + "/" + svcFile))
+            : base(GetBinding(BuildAddress(GetHost(), app, svcFile)),
+                   new EndpointAddress(BuildAddress(GetHost(), app, svcFile)))
         {
             ProxyUtility.Init();
             // Only this constructor creates the REST client, using the shared Proxy settings set
@@ -59,9 +62,10 @@
                 // off.
                 Timeout = TimeSpan.FromMinutes(30)
             };
+            // The REST proxy must talk to exactly the same address as the WCF endpoint above.
             restChannel = RestContractProxy<TChannel>.Create(
                 restClient,
-                GetHost() + app + "/" + svcFile);
+                BuildAddress(GetHost(), app, svcFile));
         }
 
         public ServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress addr)
@@ -70,14 +74,14 @@
         }
 
         public ServiceClient(System.ServiceModel.Channels.Binding binding, string app, string svcFile)
-            : base(binding, new EndpointAddress(GetHost() + app + "/" + svcFile)) { }
+            : base(binding, new EndpointAddress(BuildAddress(GetHost(), app, svcFile))) { }
 
         public ServiceClient(System.ServiceModel.Channels.Binding binding, string url)
             : base(binding, new EndpointAddress(url))
         {
         }
 #endregion 
-        private static BasicHttpBinding GetBinding()
+        private static BasicHttpBinding GetBinding(string address)
         {
             ProxyUtility.Init();
 
@@ -87,6 +91,16 @@
                 MaxReceivedMessageSize = int.MaxValue,
                 UseDefaultWebProxy = Proxy.UseDefaultWebProxy
             };
+
+            // The default security mode only accepts http addresses. When the configured host or
+            // the given url is https, the binding has to use transport security, otherwise WCF
+            // rejects the address scheme.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeHttps)
+            {
+                b.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
             return b;
         }
 
@@ -106,8 +120,9 @@
         private static string GetHost()
         {
             // Resolved once per closed generic type, since the static field is per TChannel. The
-            // SyvolioHost app setting is used as given; if it is empty, the built-in WCF host with
-            // a trailing slash is used.
+            // SyvolioHost app setting is used as given, with or without a trailing slash, because
+            // BuildAddress takes care of the separators; if it is empty, the built-in WCF host is
+            // used.
             if (string.IsNullOrEmpty(_host))
             {
                 _host = ConfigurationManager.AppSettings["SyvolioHost"];
@@ -118,6 +133,21 @@
             }
 
             return _host;
+        }
+
+        private static string BuildAddress(string root, string app, string svcFile)
+        {
+            // Joins the parts with exactly one slash between them, whether or not the root ends
+            // with a slash and whether or not app starts or ends with one. An empty app is left
+            // out so that no double slash appears.
+            string address = (root ?? string.Empty).TrimEnd('/');
+            string path = (app ?? string.Empty).Trim('/');
+            if (path.Length > 0)
+            {
+                address += "/" + path;
+            }
+            address += "/" + (svcFile ?? string.Empty).TrimStart('/');
+            return address;
         }
 
         public TChannel AsInterface
